The numbered calibration points in the frequency generation schema can only be reached one named member at a time. Anyone who wants to read or write a whole set has to list every member by hand or build the field names, and the sanity-check values count from 1 while the offset points count from 0, which invites off-by-one mistakes. Callers should be able to walk each numbered set (VCXO offsets, VCO frequencies, KVCXO and KVCO sanity values) in suffix order and ask how many points it has. Every existing member must keep working as it does today.

The class gives every schema field its own public readonly IdbField member and fills each one in the constructor with a GetField lookup on a literal name. That suits single values well. It suits the numbered points less well, because a set such as the VCXO offsets exists only as separate members whose names end in 0, 1 and so on. Nothing in the type says that those members belong together, how many there are, or in which order they should be visited.

A caller handling a whole set therefore has two options. It can write out every member, which repeats knowledge this class already has and goes stale when a point is added. Or it can assemble the key from a loop index, which gives up the reason for having members instead of strings. The comment on the sanity-check members already warns about the second route: those keys start at 1, so a zero-based index has to be shifted before it yields a valid name.

I want the class itself to state the grouping. Four read-only collections, one per numbered set, hold the handles in ascending suffix order. The VCXO offsets have five entries, the VCO frequencies nine, the KVCXO sanity values four and the KVCO sanity values eight. Each has the name of its set followed by _ALL, so it sits next to the individual members in completion lists and is hard to confuse with a member that ends in a digit.

The other shape I consider is a method that takes a suffix and returns the handle. It would keep the schema's own numbering, but a caller would still need to know where each set starts and stops, which is exactly the knowledge that goes wrong today. A collection carries its own Count and works with foreach. The cost is that position and suffix differ by one for the sanity values, so I say that plainly in the comments at both the members and the collections.

I also do not want to build the collections by composing key strings in a loop inside the constructor. It would be shorter, but it would look every field up a second time, and whether two GetField calls with the same name return the same object is something I would have to check. Listing the members that are already bound avoids the question: each collection entry is the very reference stored in the matching member, and no additional lookup takes place.

For the type I choose ReadOnlyCollection from System.Collections.ObjectModel, which needs one new using directive. A plain array in a readonly field would only protect the reference; any caller could still overwrite an element and silently change what other users of the same instance see. The handles themselves are readonly members, so a grouping that could be altered from outside would be weaker than what it groups. The wrapper is built directly over an array that nobody else holds.

Order inside the constructor matters. A collection built before its members are assigned would copy nulls and keep them for good, since the array takes the values at that moment. So the four groupings go after the Band_t9k_cal lookup, when every handle is in place. The comment there currently calls that lookup the last binding, which would become misleading, so it has to speak of the last GetField binding and explain why the groupings follow it.

Take the offsets first. Today the first point is reached as DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_0, and a loop over the set has no member to index. Afterwards, position 0 of DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_ALL is that same handle, position 4 is the one with suffix 4, and Count is 5. Here position and suffix agree, so the grouping reads just as the member names do.

The KVCO sanity values show the shifted case. A loop that today builds a name from index 0 produces DB_KVCO_SANITY_CHECK_VALS_0, which is not a key in the documented range of 1 to 8, and it never reaches suffix 8 if it stops after eight steps. With the collection, position 0 is the handle for suffix 1 and position 7 is the handle for suffix 8. Asking for position 8 throws ArgumentOutOfRangeException from the standard collection instead of sending a wrong name to the schema.

Existing users are unaffected in source terms. The program constructs this class from a partition alone and also uses it as the type argument of its row class; neither the constructor signature nor any existing member changes. The four additions are public fields of a different type from IdbField. If the base class inspects members by reflection, it probably looks for IdbField ones, but that deserves a quick check. I leave the unnumbered handles and the band handle out, since they are not part of any numbered run.

Some comments need to move with the behaviour. The note on the offset points says that adding one takes a member and a GetField line; it now also takes an entry in the collection, and forgetting that would leave loops one point short without any compile error. The opening comment in the constructor says each assignment pairs a member with a literal key, which stops being true for the groupings, so it should be limited to the GetField assignments. The file header should mention the collections as well.

A test should construct the item over a partition and pin down three things. The counts are 5, 9, 4 and 8. Every entry is the same reference as the member with the expected suffix, checked for all positions and not only the ends, because the realistic mistake in hand-written lists is a duplicated or swapped line in the middle. And the sanity sets begin with suffix 1 at position 0. Beyond that, the individual members need no new coverage, as their lookups and their order stay as they are.

@@ -5,8 +5,11 @@
  * class is built from the number 43 and the given partition, and then each handle is filled by an
  * inherited GetField lookup on a literal name. Because the handles are readonly, each instance
  * resolves its fields once and keeps them for its lifetime. The handles fall into plain DB_
- * entries and a PCA_FIELD group whose lookup names mostly carry numeric suffixes.
+ * entries and a PCA_FIELD group whose lookup names mostly carry numeric suffixes. Each numbered
+ * set in that group is also exposed as a read-only _ALL collection, in suffix order, so callers
+ * can walk the set without naming every member.
  */
+using System.Collections.ObjectModel;
 using Types;
 
 namespace Garteno.DataSchema.Calibration
@@ -90,8 +93,8 @@
         public readonly IdbField DSDBM_PCA_FIELD_CAL_RX_TCXO;
         /// <summary>
         /// Five numbered VCXO offset keys, with suffixes 0 through 4, sit beside the single
-        /// DB_VCXO_OFFSET_CAL_PTS handle. Adding a point means adding both a member here and a
-        /// matching GetField line in the constructor.
+        /// DB_VCXO_OFFSET_CAL_PTS handle. Adding a point means adding a member here, a matching
+        /// GetField line in the constructor, and an entry in the _ALL collection built there.
         /// </summary>
         public readonly IdbField DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_0;
         public readonly IdbField DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_1;
@@ -113,7 +116,7 @@
         /// <summary>
         /// The sanity-check keys are numbered from 1, not 0: four for KVCXO (1 to 4) and eight for
         /// KVCO (1 to 8). An index from a zero-based loop needs shifting by one to build these
-        /// names.
+        /// names. The _ALL collections avoid that: position 0 holds the handle with suffix 1.
         /// </summary>
         public readonly IdbField DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_1;
         public readonly IdbField DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_2;
@@ -134,12 +137,30 @@
         public readonly IdbField DSDBM_PCA_FIELD_BAND_T9K;
 
         /// <summary>
+        /// The five VCXO offset handles in suffix order. Position and suffix are equal.
+        /// </summary>
+        public readonly ReadOnlyCollection<IdbField> DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_ALL;
+        /// <summary>
+        /// The nine VCO frequency handles in suffix order. Position and suffix are equal.
+        /// </summary>
+        public readonly ReadOnlyCollection<IdbField> DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_ALL;
+        /// <summary>
+        /// The four KVCXO sanity-check handles in suffix order. The suffix is the position plus one.
+        /// </summary>
+        public readonly ReadOnlyCollection<IdbField> DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_ALL;
+        /// <summary>
+        /// The eight KVCO sanity-check handles in suffix order. The suffix is the position plus one.
+        /// </summary>
+        public readonly ReadOnlyCollection<IdbField> DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_ALL;
+
+        /// <summary>
         /// The base constructor runs with 43 and the partition before this body, so every GetField
         /// call below works against whatever state it sets up.
         /// </summary>
         public DSDBM_CAL_FREQUENCY_GENERATION(IdbPartition partition) : base(43, partition)
 	    {
-            // Each assignment pairs one member with one literal key. Because the members are
+            // Each GetField assignment pairs one member with one literal key. The _ALL collections
+            // at the end only group handles bound before them. Because the members are
             // readonly, this body is the only place a handle can be set, and a member left out
             // here would stay null.
             DSDBM_TX_TCXO_OFFSET = GetField("DB_TX_TCXO");
@@ -194,9 +215,50 @@
             DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_6 = GetField("DB_KVCO_SANITY_CHECK_VALS_6");
             DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_7 = GetField("DB_KVCO_SANITY_CHECK_VALS_7");
             DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_8 = GetField("DB_KVCO_SANITY_CHECK_VALS_8");
-            // This is the last binding. Any new member declared above needs its own line in this
-            // body, or it is never set.
+            // This is the last GetField binding. Any new member declared above needs its own line
+            // in this body, or it is never set.
             DSDBM_PCA_FIELD_BAND_T9K = GetField("Band_t9k_cal");
+
+            // The collections copy the handles as they are now, so they must stay below every
+            // GetField line. Entries are listed in ascending suffix order.
+            DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_ALL = new ReadOnlyCollection<IdbField>(new IdbField[]
+            {
+                DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_0,
+                DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_1,
+                DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_2,
+                DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_3,
+                DSDBM_PCA_FIELD_DB_VCXO_OFFSET_CAL_PTS_4
+            });
+            DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_ALL = new ReadOnlyCollection<IdbField>(new IdbField[]
+            {
+                DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_0,
+                DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_1,
+                DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_2,
+                DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_3,
+                DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_4,
+                DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_5,
+                DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_6,
+                DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_7,
+                DSDBM_PCA_FIELD_DB_VCO_FREQ_CAL_PTS_8
+            });
+            DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_ALL = new ReadOnlyCollection<IdbField>(new IdbField[]
+            {
+                DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_1,
+                DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_2,
+                DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_3,
+                DSDBM_PCA_FIELD_DB_KVCXO_SANITY_CHECK_VALS_4
+            });
+            DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_ALL = new ReadOnlyCollection<IdbField>(new IdbField[]
+            {
+                DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_1,
+                DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_2,
+                DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_3,
+                DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_4,
+                DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_5,
+                DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_6,
+                DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_7,
+                DSDBM_PCA_FIELD_DB_KVCO_SANITY_CHECK_VALS_8
+            });
 	    }
     }
 }
